The brain power panel on the zombie stats screen goes stale while it is open. If the last empty slot refills by itself, the panel still shows the refill price, yet tapping the button buys the next brain power level at that level's own price. The player pays for something the screen never offered.

An open panel should keep up with the slots: once they are full it should show the next level's price, the wrangler level needed, or the last-level state. A tap on an out-of-date panel must buy nothing and bring the panel up to date instead.

The panel under the brain power bar has one button with two meanings. SetUpgradeEventPanel decides what the player sees: with empty slots it shows RefilTimerCost of the current brain power, otherwise it shows the next level's Cost, a wrangler lock, or the full state. OnBuyClicked decides what the tap does, and it makes that decision again from scratch by reading Manager.TotalBattleUseEmptyForZombie at the moment of the tap.

Those two decisions agree only as long as nothing changes between them. Slots refill over time, and nothing in SetUpgradeEventPanel remembers what it drew or arranges to be called again when a slot fills. The bar itself has a callback, since RemoveCallback is called on leaving, so the bar probably redraws as slots fill while the panel under it stays as it was. That makes the mismatch harder to spot: the bar says full, the button still quotes a refill.

Take a player with one empty slot, a refill cost of 5 and a next level that costs 200 and is not locked. The panel opens with TotalBattleUseEmptyForZombie at 1, so the button reads 5. The slot then fills by itself and the count becomes 0. Under the present lines the button still reads 5, but the ternary in OnBuyClicked now takes its second branch and calls BuyZombieBrainPower, which presumably charges 200. With the new lines the panel is redrawn by the end of that frame and the button reads 200 before the player decides anything.

A second case is the last level. With one empty slot and no next level the panel again shows the refill price. When the slot fills, the present OnBuyClicked asks for a level that does not exist; what the manager does with that request is its own affair, but the screen should not invite it. Under the new lines the panel moves to UpdateFull as soon as the slot is full. The wrangler lock works the same way: the refill price gives way to the required level.

The root of it is that the panel keeps no record of what it is showing, so I give it one. A small private enum names the four things the panel can show, plus None for when it has not been drawn, and m_shownOffer holds the one last drawn. GetOffer becomes the single place that ranks the cases, with empty slots first, then the missing next level, then the lock. SetUpgradeEventPanel branches on its result, so the order of the cases stays exactly as it is today, and so do the prices passed to SetPrice.

Comparing the recorded offer with the present one is then a simple check, IsShownOfferOutdated, and two callers need it. The first is LateUpdate, which redraws an open panel whose offer has moved on. I choose LateUpdate over Update so that a refill counted in some other Update during the same frame is already visible to it. Hooking into the bar's refill callback would be tidier in principle, but the bar already uses that callback for itself, and sharing it would mean changing another class for the sake of this panel.

The second caller is OnBuyClicked. Redrawing every frame nearly closes the gap but not entirely: a tap can be handled after a slot has filled and before LateUpdate has run. So the button checks too, and if the offer is out of date it redraws and returns without touching the currency. I considered carrying out the recorded offer instead, that is, charging for the refill the player saw, but by then there is nothing left to refill, and charging for that would be worse than asking for a second tap.

Redrawing alone, without the check in the button, would leave the wrong purchase possible in that one frame. The check alone, without redrawing, would protect the player's money but leave a misleading price on screen until somebody taps it. They address different halves of the same fault, which is why I want both.

The offer is compared by kind and not by price. Refill stays Refill whether three slots are empty or one, and RefilTimerCost is read from the current brain power, not from the number of empty slots, so a partial refill changes nothing worth redrawing. The price could also move if the brain power level itself changed under an open panel; that happens through purchases, and those paths probably redraw the panel already.

The check must stay quiet when no panel is open. It requires m_isSelected and a recorded offer other than None, so a hidden panel is never drawn by LateUpdate. I also set the record back to None in SetPanel and in ResetUpgradePanelOnLeaving, ahead of the base calls. Whether the base class clears m_isSelected at those points is something I would rather not depend on, and forgetting the offer there means a screen being set up or left cannot have its panel reappear.

OnBuyClicked is also called directly from a test. If that test never opens the panel, the check is false and the method does what it does today. If it opens the panel and only then alters the slots, it would now get a redraw in place of a purchase, which is exactly the intended change; this still has to be checked against how the test prepares its player. Nothing public changes its signature, so the stats controller's calls to SetPanel and ResetUpgradePanelOnLeaving are unaffected.

The cost is a few reads each frame while the panel is open: the empty count, the current key and the next level. GetNextBrainPower is probably a cheap lookup. When the panel is closed, the check stops at m_isSelected or at None before reading the profile. One thing to confirm is that the base panel has no LateUpdate of its own, because Unity would then call only the one declared here.

A test should open the panel with one empty slot, fill the slot, and call OnBuyClicked: the player's currency and brain power level must be unchanged, and a second call must then buy the next level. Another should leave the slot empty and confirm that the first call still refills. I would also cover the last level, where filling the slot has to end in the full state, and a call made without opening the panel, which must buy straight away.

@@ -5,6 +5,7 @@
 /// The brain power (energy) bar of the zombie stats screen and, once the bar is tapped, the panel
 /// below it: the refill price while slots are empty, else the price of the next brain power level,
 /// or the wrangler level that level needs, or nothing when the last level is reached.
+/// While it is open the panel follows the slots as they refill.
 /// </summary>
 public class LABZombieBrainPowerUpgradeController : LabZombieUpgradePanel
 {
@@ -14,6 +15,21 @@
 	private ZombieBattleUSeUpgradeController m_brainPowerBar;
 	[SerializeField]
 	private GameObject m_buttonObj;
+
+	/// <summary>
+	/// What the panel can show for the player's brain power.
+	/// </summary>
+	private enum eBrainPowerOffer
+	{
+		None,
+		Refill,
+		NextLevel,
+		WranglerLock,
+		LastLevel
+	}
+
+	// What the panel was last drawn with, None until it is drawn.
+	private eBrainPowerOffer m_shownOffer = eBrainPowerOffer.None;
 
 	private PlayerProfile Profile
 	{
@@ -30,11 +46,23 @@
 	}
 
 	/// <summary>
+	/// Redraws the open panel once a refill has changed what it has to show.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsShownOfferOutdated())
+		{
+			SetUpgradeEventPanel();
+		}
+	}
+
+	/// <summary>
 	/// Draws the player's brain power, redrawn on each refill until ResetUpgradePanelOnLeaving,
 	/// and hides the panel.
 	/// </summary>
 	public override void SetPanel(eStoreItemState a_state, LabZombieStatsController a_statsController, MyDelegates.DelegateVoid a_onUpgradeSelected)
 	{
+		m_shownOffer = eBrainPowerOffer.None;
 		base.SetPanel(a_state, a_statsController, a_onUpgradeSelected);
 		m_brainPowerBar.Initialise(MyZombie);
 	}
@@ -42,6 +70,7 @@
 	public override void ResetUpgradePanelOnLeaving()
 	{
 		m_brainPowerBar.RemoveCallback();
+		m_shownOffer = eBrainPowerOffer.None;
 		base.ResetUpgradePanelOnLeaving();
 	}
 
@@ -55,9 +84,16 @@
 
 	/// <summary>
 	/// The panel's button: refills the empty slots, or buys the next level, which fills them all.
+	/// If the open panel no longer shows what would be bought, it is redrawn and nothing is bought.
 	/// </summary>
 	public void OnBuyClicked()
 	{
+		if (IsShownOfferOutdated())
+		{
+			SetUpgradeEventPanel();
+			return;
+		}
+
 		bool l_isDone = Manager.TotalBattleUseEmptyForZombie > 0 ? Manager.RechargeBrainPower() : Manager.BuyZombieBrainPower();
 		if (l_isDone)
 		{
@@ -103,19 +139,49 @@
 		m_statsController.UpdateZombieStats();
 	}
 
+	/// <summary>
+	/// What the panel has to show now, a_next being the next brain power level or null after the
+	/// last one. Empty slots come before the next level.
+	/// </summary>
+	private eBrainPowerOffer GetOffer(BattleUseBase a_next)
+	{
+		if (Manager.TotalBattleUseEmptyForZombie > 0)
+		{
+			return eBrainPowerOffer.Refill;
+		}
+		if (a_next == null)
+		{
+			return eBrainPowerOffer.LastLevel;
+		}
+		return a_next.IsLocked ? eBrainPowerOffer.WranglerLock : eBrainPowerOffer.NextLevel;
+	}
+
+	/// <summary>
+	/// True when the panel is open and was drawn with something else than it has to show now.
+	/// </summary>
+	private bool IsShownOfferOutdated()
+	{
+		if (!m_isSelected || m_shownOffer == eBrainPowerOffer.None)
+		{
+			return false;
+		}
+		return GetOffer(Profile.GetNextBrainPower(Profile.CurrentBrainPowerKey)) != m_shownOffer;
+	}
+
 	protected override void SetUpgradeEventPanel()
 	{
 		BattleUseBase l_next = Profile.GetNextBrainPower(Profile.CurrentBrainPowerKey);
-		if (Manager.TotalBattleUseEmptyForZombie > 0)
+		m_shownOffer = GetOffer(l_next);
+		if (m_shownOffer == eBrainPowerOffer.Refill)
 		{
 			SetBottomPanel(UpdateStates.UpdatePossible);
 			m_buyBtn.SetPrice(Profile.CurrentBrainPower.RefilTimerCost);
 		}
-		else if (l_next == null)
+		else if (m_shownOffer == eBrainPowerOffer.LastLevel)
 		{
 			SetBottomPanel(UpdateStates.UpdateFull);
 		}
-		else if (l_next.IsLocked)
+		else if (m_shownOffer == eBrainPowerOffer.WranglerLock)
 		{
 			ShowWranglerLock(l_next.WranglerLevelReq);
 		}
